The game loads its music, sound-effect and review flags from PlayerPrefs and casts whatever int is stored straight to the enum. If a stored number names no real value, the game runs with a state that is neither on nor off. For the review flag, such a value means it can never be switched on. Loading should accept only values the enum actually defines. Anything else should be treated like a missing key: use the usual default and write it back, so the settings repair themselves on the next launch.

Today `GetAllPrefs` has three almost identical blocks, one per flag. When `PlayerPrefs.HasKey` is true, the block casts `PlayerPrefs.GetInt(key)` to `AudioState` or `ReviewState` with no check at all. A comment in the music block even says so: the stored int is cast "as it is, with no check that it names a defined value". Only a missing key is handled. It gets its default (`turnOn` for both audio flags, `Off` for review), and that default is written back with `SetInt`.

The gap is what happens after a bad cast. C# lets any int become an enum value, so `(AudioState)7` is a perfectly legal field value that matches neither `turnOn` nor `turnOff`. The rest of the program reads these fields with equality tests. `BackgroundMusicController` plays music only when `bgMusicState == AudioState.turnOn`, and `EffectMusicController` does the same for `soundEffectState`. An undefined value therefore silently means "off". Any code that asks `== turnOff` would probably disagree with that.

The review flag shows the problem most sharply. `ChangeReviewState` only acts when `reviewState == ReviewState.Off`. If the stored value is anything other than `Off` or `On`, the condition is false on every call. The flag can never become `On`, nothing is ever written, and the bad value stays on disk for good.

Take a stored `Game_ReviewState` of 5, assuming the enum defines only `Off` and `On`, probably as 0 and 1. Under the present lines, `reviewState` becomes `(ReviewState)5` and every `ChangeReviewState` call is a no-op. Under the new lines, loading finds 5 undefined, sets `reviewState` to `Off` and stores `(int)ReviewState.Off` under the same key. The next `ChangeReviewState` turns it `On` and saves that.

Now take a stored `Game_BGMusicState` of -3. Today `bgMusicState` is `(AudioState)-3`, so the background controller treats it as not on and music stays silent. After the change it loads as `turnOn` and -3 is overwritten with the `turnOn` value. The first `ChangeBgMusicState` then turns music off, as the player would expect.

I want one rule for all three flags: a missing key and an undefined value are the same case. That case gets the flag's default and writes it back. The existing missing-key branch already behaves this way, so extending it to undefined values keeps one behaviour instead of inventing a second. The alternative the code half suggests is clamping inside the `Change` methods. I reject it. The toggles already map anything that is not `turnOn` to `turnOn`, but that only helps after a user action. The controllers and the review logic read the raw field long before that.

Because the three blocks differ only in key, enum type and default, I fold them into one private reader. It takes the key, the enum's `Type` and the default as an int. It returns the stored int when `Enum.IsDefined` accepts it. Otherwise it writes the default and returns it. `GetAllPrefs` then shrinks to three assignments, each casting the returned int back to its enum.

I keep the helper non-generic on purpose. A generic version would need an enum constraint or boxing tricks, and the project's language level may not support the constraint. Passing `typeof(AudioState)` and an int keeps it plain. The helper goes at the end of the class with a short Chinese comment, in the style of the other methods' comments. `Enum` and `Type` need `using System;`. The file's only `Debug` call is already written as `UnityEngine.Debug.Log`, so the new import creates no ambiguity.

The defaults move into named private constants: `DefaultBgMusicState`, `DefaultSoundEffectState` and `DefaultReviewState`. They sit next to the key strings. The values are the same as before: `turnOn`, `turnOn` and `Off`. A fresh install still gets exactly what it gets today, and the existing test that expects `ReviewState.Off` on a clean state still holds. Enum constants are legal `const` fields in C#, so nothing else is needed.

`Enum.IsDefined(Type, object)` requires the boxed value's type to match the enum's underlying type, or it throws. Both enums are probably plain int-backed, since the file freely writes `(int)` casts into `SetInt`. If either had a different underlying type, this call would need the value converted first. That is worth checking where the enums are declared, but I expect no change is needed. I read with `PlayerPrefs.GetInt(key, defaultValue)` inside the `HasKey` branch. Passing the default as the fallback costs nothing and keeps the read safe if the key somehow disappears between the two calls.

A flag value combination is not a concern. Enums marked as flags would make `IsDefined` reject valid combinations, but these are two-state settings, and the toggles only ever produce `turnOn`/`turnOff` or `On`, so that cannot arise here.

Several comments need mending so they stay true. The header now says that a missing key or an undefined stored value takes its default and has it written back. The `Instance` summary can now promise that every field holds a defined value before any caller sees it, not merely that the field is set. The comment about casting without a check disappears along with the cast. `ChangeReviewState` keeps its one-way behaviour exactly. Its comment gains a sentence explaining that an unknown stored value no longer blocks the switch to `On`, because loading has already turned it into `Off`.

Nothing changes for callers. The keys, the field names, their types, the `Change` methods' flips, the `SetInt` writes and the calls into `BackgroundMusicController` and `EffectMusicController` all stay as they are. The stored format is the same ints under the same keys. The only new write happens when a stored value was already unusable, and it replaces that value with what a missing key would have produced.

A test should pin this down by writing an undefined int under each key before `Instance` is first touched. For example, 5 under `Game_ReviewState` and 7 under both audio keys. It should then assert three things: the fields come back as `Off`, `turnOn` and `turnOn`; `PlayerPrefs.GetInt` now returns the default ints; and one `ChangeReviewState` call yields `On`. Since `instance` is a static that is built once, such a test has to run before anything else touches `Instance`, or in a fresh domain. The current `reviewState == Off` assertion should keep passing untouched.

@@ -1,8 +1,11 @@
 /*
  * Loads the music, sound-effect and review flags from PlayerPrefs the first time Instance is used
- * and keeps them in public fields. Each Change method flips its flag, saves it under the same key
- * and, for the audio flags, tells the matching controller to reapply the setting.
+ * and keeps them in public fields. A flag whose key is missing, or whose stored int does not name
+ * a defined value of its enum, takes its default and the default is written back under the same
+ * key. Each Change method flips its flag, saves it under the same key and, for the audio flags,
+ * tells the matching controller to reapply the setting.
  */
+using System;
 using UnityEngine;
 
 public class PlayerPrefsController
@@ -17,6 +20,15 @@
 
     private const string Game_ReviewState = "Game_ReviewState";
 
+    /// <summary>
+    /// Values a flag takes when its key is missing or holds a number its enum does not define.
+    /// </summary>
+    private const AudioState DefaultBgMusicState = AudioState.turnOn;
+
+    private const AudioState DefaultSoundEffectState = AudioState.turnOn;
+
+    private const ReviewState DefaultReviewState = ReviewState.Off;
+
     public AudioState bgMusicState;
 
     public AudioState soundEffectState;
@@ -27,7 +39,7 @@
 
     /// <summary>
     /// A plain class, not a component: the getter builds it with new and reads the prefs at once,
-    /// so every field is set before any caller sees it.
+    /// so every field holds a defined value of its enum before any caller sees it.
     /// </summary>
     public static PlayerPrefsController Instance
     {
@@ -47,41 +59,17 @@
     //获取所有的键值对
     void GetAllPrefs()
     {
-        if (PlayerPrefs.HasKey(Game_BGMusicState))
-        {
-            // Any stored int is cast to the enum as it is, with no check that it names a defined
-            // value.
-            this.bgMusicState = (AudioState)PlayerPrefs.GetInt(Game_BGMusicState);
-        }
-        else
-		{
-			this.bgMusicState = AudioState.turnOn;
+        // Every flag goes through the same check: a missing key or a stored int that names no
+        // defined value of its enum takes the default, and the default is written back so later
+        // launches read the same value.
+        this.bgMusicState = (AudioState)GetValidatedPref(
+            Game_BGMusicState, typeof(AudioState), (int)DefaultBgMusicState);
 
-			// A missing key gets its default written back, so later launches read the same value.
-			PlayerPrefs.SetInt(Game_BGMusicState, (int)this.bgMusicState);
-		}
-        
-        if(PlayerPrefs.HasKey(Game_SoundEffectState))
-        {
-            this.soundEffectState = (AudioState)PlayerPrefs.GetInt(Game_SoundEffectState);
-        }
-        else
-        {
-            this.soundEffectState = AudioState.turnOn;
-            
-            PlayerPrefs.SetInt(Game_SoundEffectState, (int)this.soundEffectState);
-        }
-        
-        if(PlayerPrefs.HasKey(Game_ReviewState))
-        {
-            this.reviewState = (ReviewState)PlayerPrefs.GetInt(Game_ReviewState);
-        }
-        else
-        {
-            this.reviewState = ReviewState.Off;
-            
-            PlayerPrefs.SetInt(Game_ReviewState, (int)this.reviewState);
-        }
+        this.soundEffectState = (AudioState)GetValidatedPref(
+            Game_SoundEffectState, typeof(AudioState), (int)DefaultSoundEffectState);
+
+        this.reviewState = (ReviewState)GetValidatedPref(
+            Game_ReviewState, typeof(ReviewState), (int)DefaultReviewState);
     }
 
     //改变背景音乐状态键值对
@@ -126,7 +114,8 @@
     public void ChangeReviewState()
     {
         // One-way: only Off becomes On; once the flag is On, calling again changes nothing and
-        // writes nothing.
+        // writes nothing. Loading turns an unknown stored value into Off, so such a value no
+        // longer keeps the flag from ever turning On.
         if(this.reviewState == ReviewState.Off)
         {
             this.reviewState = ReviewState.On;
@@ -134,4 +123,26 @@
             PlayerPrefs.SetInt(Game_ReviewState, (int)this.reviewState);
         }
     }
+
+    //读取枚举键值对，缺失或不合法时回退到默认值并写回
+    int GetValidatedPref(string key, Type enumType, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            int storedValue = PlayerPrefs.GetInt(key, defaultValue);
+
+            // Only a value the enum actually defines is kept; any other number is treated like a
+            // missing key.
+            if (Enum.IsDefined(enumType, storedValue))
+            {
+                return storedValue;
+            }
+        }
+
+        // A missing or rejected value gets its default written back, so later launches read the
+        // same value instead of repairing it again.
+        PlayerPrefs.SetInt(key, defaultValue);
+
+        return defaultValue;
+    }
 }
